A packet parsed from a received body always reports the default client region, even when its class exists for one region only. The opcode-only form of a packet class can state its region, but the parsing form has no way to pass it on. Handlers and disposal code cannot tell which region a parsed packet belongs to. Packet classes that parse a body should be able to state their region so the parsed packet reports it. Existing packet classes must keep compiling and behaving as today, and opcodes and the wire format must not change.

ClientPacket has two constructors. The first takes Header, Type and Region and stores all three. It is the opcode-only form that the handler stores use to key a packet class. The second takes a byte buffer and an optional Encoding. It builds a PacketReader over the buffer, reads one byte as the header and a ushort as the type, and stores them. It never assigns Region. Because Region is a getter-only auto-property, every packet built from a buffer reports default(ClientRegion), whatever class it is.

This matters because some packet classes are region-specific. The login service has separate NA and GER variants of the client version check packet, and the login request has an NA variant, each with its own parsing code. The opcode-only instance of such a class knows its region, but the parsed instance that a handler receives does not. Any code that wants to branch on Region after parsing, or just log it, gets a value that says nothing about the class. The cause is a missing path rather than a bug in the reading: the abstract layers pass only Buffer and Encode down to ClientPacket, so a derived class has no way to say which region it serves.

I want a second buffer constructor on ClientPacket that takes Buffer, Region and an optional Encoding. It parses the header exactly as today and also stores Region. The existing buffer constructor becomes a one-line chain to the new one, passing default(ClientRegion). That keeps a single copy of the header parsing. It also keeps today's result for every current subclass, because default(ClientRegion) is what Region already holds when it is never assigned. InternalClientPacket, FiestaClientPacket and RequestClientPacket each get the matching overload that forwards to their base, so a concrete packet can write base(Buffer, Region, Encode) at whichever level it derives from.

The code suggests another approach: fold the region into Key and OpCode so that region variants get distinct keys. I reject it. HandlerTable computes Key directly from the first three bytes of a received body and looks it up by Packet.OpCode. The body carries no region, so a region-aware key could never be derived from what arrives. Changing Key would break that lookup. The opcode stays a function of header and type alone, and the wire layout [byte header][ushort type][payload] is untouched. A virtual Region property that subclasses override is a second option, but then every region-specific class has to restate a value it already passes to the opcode-only constructor. Passing it through the constructor mirrors the form the classes already use.

Overload resolution needs care, since existing callers must bind as before. A derived constructor calling base(Buffer, Encode) with an Encoding argument fits only the old overload, because the new one needs a ClientRegion in second position. A call with base(Buffer) alone also fits only the old overload, because Region has no default in the new one. The only doubtful call would be one with a literal null as the second argument. ClientRegion is probably an enum, so null does not convert to it and that call still binds to the Encoding overload. The chaining call inside ClientPacket passes default(ClientRegion) explicitly, so it can only match the new overload. RequestClientPacket.Read is unaffected: it still reads the Guid that follows the header from the same Reader, since the new constructor builds the Reader the same way.

Take a body of 0x02, 0x05, 0x00 followed by payload. Through the current buffer constructor this gives Header 2 and Type 5 on a little-endian read. OpCode is then 2 << 16 | 5, which is 131077, and Region is default(ClientRegion). After the change, a class that still calls base(Buffer, Encode) gives exactly those values. A class that calls base(Buffer, Region, Encode) with its own region gives the same Header, Type and OpCode of 131077, but Region now equals the region it passed. That is the same value its opcode-only form reports. A three-byte body with no payload behaves identically on both paths, because the header reading is unchanged.

Besides the constructors, the class summary on ClientPacket should say that the buffer form can carry a region and that the opcode key never includes it. Otherwise someone will assume region variants get distinct handler keys. FiestaClientPacket has no summary today. Game packets are where regions differ, so a short summary there pointing to the region-bound overload helps whoever writes the next regional variant. No concrete packet class has to change now. Moving the NA and GER classes onto the new overload is separate follow-up work, and the default keeps them correct until then.

Edge cases are few. Dispose and DisposeInternal do not touch Region, so disposal is unaffected. The IInternalClientPacket interface exposes only Header, Type and Read and needs nothing new. IRequestClientPacket exposes Id, which is still read in RequestClientPacket.Read after the header. No property is renamed and no existing constructor is removed, so every current subclass compiles against the same signatures.

A test should build a small concrete subclass over the buffer 0x02, 0x05, 0x00 through both overloads. Through the old overload it should find Header 2, Type 5, OpCode 131077 and Region equal to default(ClientRegion). Through the new overload it should find the same Header, Type and OpCode, with Region equal to the value passed in. A second case should derive from RequestClientPacket, append a Guid to the body and use the region-bound overload. Read should still return true, Id should equal the appended Guid, and Region should be the one passed. That pins down that forwarding through the intermediate classes keeps the reader position and the region.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A received packet. The wire body is [byte header][ushort type][payload]; the parameterless
     /// form of a packet class only names its opcode, so the handler stores can key it.
+    /// Both forms can carry the client region the class is bound to. The region never takes part
+    /// in the opcode key, since a received body does not carry it.
     /// </summary>
     public abstract class ClientPacket : IDisposable
     {
@@ -22,13 +24,24 @@
             this.Region = Region;
         }
 
-        protected ClientPacket(byte[] Buffer, Encoding Encode = null)
+        /// <summary>
+        /// Parses a received body for a packet class that is not bound to a client region.
+        /// The parsed packet reports the default region.
+        /// </summary>
+        protected ClientPacket(byte[] Buffer, Encoding Encode = null) : this(Buffer, default(ClientRegion), Encode) { }
+
+        /// <summary>
+        /// Parses a received body for a packet class bound to one client region, so the parsed
+        /// packet reports the same region as the parameterless form of its class.
+        /// </summary>
+        protected ClientPacket(byte[] Buffer, ClientRegion Region, Encoding Encode = null)
         {
             Reader = new PacketReader(Buffer, 0, Encode);
             Reader.Read(out byte ReadHeader);
             Reader.Read(out ushort ReadType);
             Header = ReadHeader;
             Type = ReadType;
+            this.Region = Region;
         }
 
         public static uint Key(byte Header, ushort Type) => (uint)(Header << 16 | Type);
@@ -51,12 +64,18 @@
     {
         protected InternalClientPacket(byte Header, ushort Type, ClientRegion Region) : base(Header, Type, Region) { }
         protected InternalClientPacket(byte[] Buffer, Encoding Encode = null) : base(Buffer, Encode) { }
+        protected InternalClientPacket(byte[] Buffer, ClientRegion Region, Encoding Encode = null) : base(Buffer, Region, Encode) { }
     }
 
+    /// <summary>
+    /// A game client packet. Classes that exist for one client region should parse through the
+    /// region-bound constructor so the parsed packet reports that region.
+    /// </summary>
     public abstract class FiestaClientPacket : ClientPacket
     {
         protected FiestaClientPacket(byte Header, ushort Type, ClientRegion Region) : base(Header, Type, Region) { }
         protected FiestaClientPacket(byte[] Buffer, Encoding Encode = null) : base(Buffer, Encode) { }
+        protected FiestaClientPacket(byte[] Buffer, ClientRegion Region, Encoding Encode = null) : base(Buffer, Region, Encode) { }
     }
 
     public interface IRequestClientPacket
@@ -79,6 +98,7 @@
 
         protected RequestClientPacket(byte Header, ushort Type, ClientRegion Region) : base(Header, Type, Region) { }
         protected RequestClientPacket(byte[] Buffer, Encoding Encode = null) : base(Buffer, Encode) { }
+        protected RequestClientPacket(byte[] Buffer, ClientRegion Region, Encoding Encode = null) : base(Buffer, Region, Encode) { }
 
         public override bool Read() => Reader.Read(out _Id);
     }
